The login result class does not list its last two values in one consistent order. The constructor's parameter list and toString put activeBattleType before achievementList. The constructor body and the getter/setter pairs put it after. Two comments exist only to explain that mismatch.

The whole class should follow the parameter order. The explanatory comments should go, and toString should be laid out so that each field can be checked against the parameter list at a glance. The printed text must not change, and nothing callers use may change.

The class has one job: carry the values of a login result from the server to the client. It does this through a full constructor, getter/setter pairs and a toString for logs. Almost all of it follows a single order, from userId through serverTime. The last two members break that order.

The constructor's own summary comment says activeBattleType comes before achievementList in the parameter list, yet the body assigns it last. The comment then explains that fields are matched by name, so this makes no difference. The toString comment says it prints activeBattleType before achievementList to match the constructor's parameters "rather than the order of the getters". That is true today: the getter/setter region goes getServerTime, setServerTime, getAchievementList, setAchievementList, getActiveBattleType, setActiveBattleType.

Neither comment describes behaviour. Both exist to apologise for an inconsistency that has no reason to exist. A reader comparing the parameter list with the assignments, or the assignments with the accessors, has to stop and confirm that nothing was dropped. That check is the real cost. With eleven values spread over a long parameter list, a missing assignment would look much like a reordered one.

The simplest fix is to choose one order and use it everywhere. The parameter list is the natural reference. Callers build the object positionally, for example the game server stub passes the account values in sequence into the eleven-argument constructor. So that order is the one people already read. I reorder the inside of the class to match it:
- In the constructor body, this.activeBattleType is assigned right after this.serverTime and before this.achievementList.
- The getActiveBattleType/setActiveBattleType pair moves up to sit between setServerTime and getAchievementList.

The method bodies themselves do not change.

Once that is done, both comments become false. The constructor body no longer "assigns it last". The getters no longer differ from toString. So the constructor summary goes entirely, and so does the two-line comment inside toString.

I also reflow the toString concatenation so each field sits on its own continuation line, in parameter order. Today the fields are packed four or five to a line and wrap at arbitrary points. The worst line crams serverTime, activeBattleType and the achievement list together. With one field per line, the toString reads like the parameter list and the constructor body, and an omitted field stands out.

I keep the existing continuation style of spaces followed by two tabs and a leading plus. The literal pieces stay exactly as they are. The only change is where the line breaks fall.

I considered the other fix the code suggests: leave the accessors alone and move activeBattleType after achievementList in toString and the parameter list. That would change the constructor's signature order for positional callers, and the printed text too. Both are visible to the rest of the program, while reordering private assignments and method declarations is not.

A second option was to have the constructor call each setter instead of assigning fields directly. That saves nothing in length and hides the straightforward assignment list, so I leave the assignment style alone.

Edge cases are few because no logic changes. Every assignment still reads from the parameter of the same name, so swapping two statements cannot alter any field's value. Moving a method pair within the class changes neither its signature nor its overloads. The SmartFox serialization through SerializableSFSType works on the object's data, not on method order. Probably it does not care about assignment order either, since both statements run before the constructor returns.

The toString output is the part to verify by hand. Take an object built with userId 7, username "aria01", gem 50, socialType "guest", socialId null, deviceId "d1", maxStorageSlot 20, maxCharacterSlot 3, serverTime "12:00", activeBattleType "pvp" and an empty list. Today it prints "LoginResultData [userId=7, username=aria01, gem=50, socialType=guest, socialId=, deviceId=d1, maxStorageSlot=20, maxCharacterSlot=3, serverTime=12:00, activeBattleType=pvp, achievementList=" followed by whatever LogUtility.arrayListToString returns for the empty list, and then "]". Under the reflowed expression the same pieces are concatenated in the same sequence, so the string is identical character for character. Null socialId still concatenates as an empty string.

Default-constructed objects print the same way as before, with zeros for the ints and empty text for the null strings. ToString still delegates to toString.

For tests, the useful pin is that the full constructor still routes each argument to its getter. This matters most for the two swapped assignments: getActiveBattleType should return the tenth argument and getAchievementList the eleventh. A second check should compare toString for a fully populated instance against the exact expected text, so any future reflow that drops a separator or a field is caught.

Callers are unaffected. The service callback, the user data manager that copies id, name, gem, social type, slot limits, server time and achievements, the listener that casts the deserialized class, and the server test all call the same public methods with the same results.

@@ -43,10 +43,6 @@
             achievementList = new ArrayList();
         }
 
-        /// <summary>
-        /// activeBattleType comes before achievementList in the parameter list even though the body
-        /// assigns it last; each field is matched by name, so the assignment order has no effect.
-        /// </summary>
         public LoginResultData(int userId, string username, int gem, string socialType,
         				string socialId, string deviceId, int maxStorageSlot,
         				int maxCharacterSlot,
@@ -62,8 +58,8 @@
             this.maxStorageSlot = maxStorageSlot;
             this.maxCharacterSlot = maxCharacterSlot;
             this.serverTime = serverTime;
+            this.activeBattleType = activeBattleType;
             this.achievementList = achievementList;
-            this.activeBattleType = activeBattleType;
         }
 
         public int getUserId()
@@ -156,6 +152,16 @@
             this.serverTime = serverTime;
         }
 
+        public string getActiveBattleType()
+        {
+            return activeBattleType;
+        }
+
+        public void setActiveBattleType(string activeBattleType)
+        {
+            this.activeBattleType = activeBattleType;
+        }
+
         public ArrayList getAchievementList()
         {
             return achievementList;
@@ -166,23 +172,19 @@
             this.achievementList = achievementList;
         }
 
-        public string getActiveBattleType()
-        {
-            return activeBattleType;
-        }
-
-        public void setActiveBattleType(string activeBattleType)
-        {
-            this.activeBattleType = activeBattleType;
-        }
-
         public string toString()
         {
-            // Prints activeBattleType before achievementList, matching the constructor's parameter
-            // order rather than the order of the getters.
-            return "LoginResultData [userId=" + userId + ", username=" + username + ", gem=" + gem + ", socialType="
-            		+ socialType + ", socialId=" + socialId + ", deviceId=" + deviceId + ", maxStorageSlot="
-            		+ maxStorageSlot + ", maxCharacterSlot=" + maxCharacterSlot + ", serverTime=" + serverTime + ", activeBattleType=" + activeBattleType + ", achievementList=" + LogUtility.arrayListToString(achievementList)
+            return "LoginResultData [userId=" + userId
+            		+ ", username=" + username
+            		+ ", gem=" + gem
+            		+ ", socialType=" + socialType
+            		+ ", socialId=" + socialId
+            		+ ", deviceId=" + deviceId
+            		+ ", maxStorageSlot=" + maxStorageSlot
+            		+ ", maxCharacterSlot=" + maxCharacterSlot
+            		+ ", serverTime=" + serverTime
+            		+ ", activeBattleType=" + activeBattleType
+            		+ ", achievementList=" + LogUtility.arrayListToString(achievementList)
             		+ "]";
         }
 
